When a provider returns full album details but its cover picture cannot be fetched or turned into a thumbnail, the whole match is thrown away. A dead cover link, an unreadable image or a failed thumbnail means the album never reaches the results, and no Finished status is raised for it. Half-written cover files can also stay in the temp folder, and the web connection is not released. A cover failure should cost only the cover. The album should still be listed without a picture, nothing half-made should stay behind, and the failure should be logged.

Today Get does all its work inside one try block. It calls provider.Get(ai.Link) and copies the folder fields onto the result. If the provider is also in coverProviders and CoverLinkFront is not empty, it sets a fresh GUID, opens a WebClient stream, decodes the image and saves it as tmp_<GUID>.jpg. It then reloads that file and writes a 147 by 200 thumbnail. Only after all of that does it lock searchResult and add the album, and then it raises Finished. The single catch at the bottom only writes the exception message to the log.

So any exception in the cover stage goes straight past the add and past the Finished event. The cover stage has plenty of ways to fail. OpenRead throws on a dead link or a server error. Image.FromStream throws on data it cannot decode. Save can fail on the temp folder. The thumbnail step can fail after the full cover has already been written. In every one of these cases the album information was already downloaded correctly, yet it is lost, and the caller never learns that this match finished.

Take a provider that returns an album whose CoverLinkFront points to a page that no longer exists. Under the present lines OpenRead throws a WebException. The catch writes "ERROR (thread 0x01a): " plus the exception message, searchResult gets nothing for that link, and no Finished event is raised. Under the new lines the same failure is logged with the cover link. albumInfo.GUID gets back the value it had before, the album is added to searchResult, and Finished is raised. The form that walks mc.SearchResult after Collect then shows the album, just without a picture.

A second case is a cover that downloads and saves fine, but the thumbnail step throws. Today tmp_<GUID>.jpg is already on disk. albumInfo.GUID points at it, but the album is dropped, so nothing will ever use or clean up that file. With the change, both temp paths are deleted when they exist, the GUID is restored, and the album is recorded without a cover. Whoever later reads GUID to find the cover files probably expects both files to exist whenever GUID names them. Restoring the old value keeps a half-finished pair from being advertised.

The resources are a smaller side of the same problem. The WebClient is never disposed, and the stream is closed only on the success path. The image from FromStream and the one from FromFile are disposed only if nothing throws first. If the thumbnail step throws while the FromFile image is still alive, that image keeps a lock on tmp_<GUID>.jpg. The file then could not even be deleted. I will wrap the WebClient, the stream, the saved image and the thumbnail in using blocks. The decoded cover gets a try/finally, because the Amazon adjustment may replace the variable, and the image to dispose is whichever one it holds at the end, as it is today. Because using blocks dispose before the outer catch runs, the file lock is gone by the time the cleanup tries to delete the file.

I am moving the whole cover stage into a private method, DownloadCover, with its own try/catch, instead of nesting another try inside Get. Get is already long, and its catch covers the metadata download. That exception really does mean there is nothing to record, so it should stay as it is. A separate method gives the cover stage clear bounds. The GUID is remembered on entry, both paths are worked out before the try so the catch can delete them, and the method returns whether both files were written. Get uses that result to log that it keeps the link from that provider without a cover. The returned bool makes the outcome visible in Get without pushing cover logic back into it.

I considered catching only WebException around OpenRead, since that is the most likely failure. Decoding, the Amazon adjustment, saving and thumbnailing can throw other types, though, such as ArgumentException from Image.FromStream on bad data, or IOException and ExternalException from saving. All of them should have the same result, so the method catches Exception. This matches the style already used in Get and Search.

Deleting the temp files goes through a small helper that checks File.Exists and swallows its own errors after logging them. A cleanup failure must not turn a cover failure back into a lost album. It also must not hide the original error that is already in the log. Before deleting, the helper needs no knowledge of which stage failed. A path that was never written simply does not exist and is skipped.

The order of status events and log lines stays the same. There is one DownloadingMovieInfo before the cover download, the "Downloading cover picture" log line, another DownloadingMovieInfo before the thumbnail, and then the "Generating thumbnail image" line with the configured CoverQuality. The GUID is still created fresh for each cover, so parallel Get calls still write to different files. The thumbnail size, the quality setting and the Amazon name check are unchanged. The only thing that moves is that the first status event now fires after the fresh GUID is set rather than just before it. The event arguments use ai, so nothing a handler sees changes.

The lock around searchResult.Add is untouched. It still runs after the cover stage, now on both the success and the failure path. Concurrency therefore works as before. Each Get still touches only its own albumInfo and its own GUID-named files, and the shared list is still appended under the lock.

Callers notice two things. More albums can appear in SearchResult, namely those whose cover failed, and Finished is raised for them. Those entries have GUID set to whatever the provider put there, which is probably empty, rather than a fresh value. Code that shows the cover probably already handles albums from providers outside coverProviders, which never get a cover, so an album without a cover is not a new state for it. The sort by Year and the Collect flow do not change.

The comments need to follow. The file header says Get "may save a cover", which stays true, but it should say that a cover failure does not drop the album. The Get summary says any exception means nothing is added and no Finished event. That becomes false for cover failures and has to name the difference. The CoverProviders summary gets a sentence on what happens when a cover from such a provider cannot be fetched.

A test should use a fake provider listed in both Providers and CoverProviders. Its Get result should carry a CoverLinkFront that cannot be opened, for example a file: URI to a missing path. After Collect, SearchResult should hold that album with its GUID unchanged. A Finished event should have been raised for it, and no tmp_ file for any new GUID should exist in the temp folder. A second case uses a link to a file that is not an image. It should give the same outcome through the decoding failure rather than the download failure. A third case, where the metadata download itself throws, should still add nothing and raise no Finished, which pins down that the outer behaviour did not change.

@@ -3,8 +3,9 @@
  * SmartThreadPool. Collect queues one Search work item per album and provider pair. Each Search
  * asks its provider for matches and queues one Get work item per match into the same pool. Each
  * Get downloads the full album info, may save a cover and thumbnail to the temp folder, and
- * appends to the shared result list under a lock. Collect blocks until the pool is idle, then
- * sorts the results by year, newest first.
+ * appends to the shared result list under a lock. A cover that cannot be downloaded or converted
+ * costs only the cover: its temp files are removed and the album is still appended. Collect
+ * blocks until the pool is idle, then sorts the results by year, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// A provider must also be in this list for Get to download covers from it; List.Contains
-        /// checks membership, so it uses the provider object's Equals.
+        /// checks membership, so it uses the provider object's Equals. When such a cover cannot be
+        /// fetched or thumbnailed, the album from that provider is still recorded without a cover.
         /// </summary>
         private List<IMusicProvider> coverProviders = new List<IMusicProvider>();
         public List<IMusicProvider> CoverProviders
@@ -125,8 +127,10 @@
 
         /// <summary>
         /// Fetches full info for ai.Link and copies the folder fields from the search copy onto the
-        /// provider's result before recording it. On an exception the error is only logged: nothing
-        /// is added and no Finished event is raised. The return value is always true.
+        /// provider's result before recording it. On an exception while fetching the info the error
+        /// is only logged: nothing is added and no Finished event is raised. A failing cover
+        /// download is handled on its own and does not count as such an exception: the album is
+        /// still added, without a cover, and Finished is raised. The return value is always true.
         /// </summary>
         public bool Get(AlbumInfo ai, IMusicProvider provider)
         {
@@ -153,54 +157,13 @@
 
                     if (coverProviders.Contains(provider))
                     {
-                        //Download cover
+                        //Download cover; a failed download keeps the album, only without a cover
                         if (albumInfo.CoverLinkFront.Length > 0)
                         {
-                            if (OnStatusUpdate != null)
+                            if (!DownloadCover(albumInfo, ai, provider, ts))
                             {
-                                OnStatusUpdate(this, new AlbumCollectorEventArgs(AlbumCollectorStatus.DownloadingMovieInfo, ai));
+                                Log.Write("Keeping '" + ai.Link + "' from " + provider.Name + " without a cover (thread 0x" + ts + ")");
                             }
-                            Image cImage;
-                            Image cSavedImage;
-                            Image cThumbImage;
-                            WebClient wc;
-
-                            // A fresh GUID gives each downloaded cover its own temp file names, so
-                            // parallel Get calls never write to the same files.
-                            albumInfo.GUID = Guid.NewGuid().ToString();
-
-                            string cName = Path.Combine(System.IO.Path.GetTempPath(), "tmp_" + albumInfo.GUID + ".jpg");
-                            string cThumb = Path.Combine(System.IO.Path.GetTempPath(), "tmp_thumb_" + albumInfo.GUID + ".jpg");
-
-                            Log.Write("Downloading cover picture '" + albumInfo.CoverLinkFront + "' -> '" + cName + "' (thread 0x" + ts + ")");
-                            wc = new WebClient();
-
-                            Stream cStream = wc.OpenRead(albumInfo.CoverLinkFront);
-                            cImage = Image.FromStream(cStream);
-
-                            // When the provider name starts with this prefix, ignoring case, the
-                            // cover goes through a provider-specific adjustment before it is
-                            // saved.
-                            if (provider.Name.StartsWith("Amazon", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                cImage = Utility.AdjustAmazonCover(cImage);
-                            }
-                            cImage.Save(cName);
-                            cImage.Dispose();
-                            cStream.Close();
-                            if (OnStatusUpdate != null)
-                            {
-                                OnStatusUpdate(this, new AlbumCollectorEventArgs(AlbumCollectorStatus.DownloadingMovieInfo, ai));
-                            }
-                            Log.Write("Generating thumbnail image '" + cThumb + "' Quality: " + AppConfig.Instance.Settings.CoverQuality + " (thread 0x" + ts + ")");
-                            // The thumbnail is made from the saved file, because the in-memory
-                            // image was disposed above; it is resized to 147 by 200 and saved at
-                            // the configured cover quality.
-                            cSavedImage = Image.FromFile(cName);
-                            cThumbImage = HelperEx.ResizeImage(cSavedImage, 147, 200);
-                            Utility.SaveJpeg(cThumb, cThumbImage, AppConfig.Instance.Settings.CoverQuality);
-                            cThumbImage.Dispose();
-                            cSavedImage.Dispose();
 
                         }
                     }
@@ -226,6 +189,95 @@
                 Log.Write("ERROR (thread 0x" + ts + "): " + ex.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves the front cover of albumInfo and its thumbnail to the temp folder under a fresh
+        /// GUID. Any failure is logged, both temp files are removed and albumInfo.GUID gets back the
+        /// value it had before, so the caller can still record the album without a cover. Returns
+        /// whether both files were written.
+        /// </summary>
+        private bool DownloadCover(AlbumInfo albumInfo, AlbumInfo ai, IMusicProvider provider, string ts)
+        {
+            string previousGuid = albumInfo.GUID;
+
+            // A fresh GUID gives each downloaded cover its own temp file names, so parallel Get
+            // calls never write to the same files; it is restored if the cover fails.
+            albumInfo.GUID = Guid.NewGuid().ToString();
+
+            string cName = Path.Combine(System.IO.Path.GetTempPath(), "tmp_" + albumInfo.GUID + ".jpg");
+            string cThumb = Path.Combine(System.IO.Path.GetTempPath(), "tmp_thumb_" + albumInfo.GUID + ".jpg");
+
+            try
+            {
+                if (OnStatusUpdate != null)
+                {
+                    OnStatusUpdate(this, new AlbumCollectorEventArgs(AlbumCollectorStatus.DownloadingMovieInfo, ai));
+                }
+
+                Log.Write("Downloading cover picture '" + albumInfo.CoverLinkFront + "' -> '" + cName + "' (thread 0x" + ts + ")");
+                using (WebClient wc = new WebClient())
+                using (Stream cStream = wc.OpenRead(albumInfo.CoverLinkFront))
+                {
+                    Image cImage = Image.FromStream(cStream);
+                    try
+                    {
+                        // When the provider name starts with this prefix, ignoring case, the
+                        // cover goes through a provider-specific adjustment before it is saved.
+                        if (provider.Name.StartsWith("Amazon", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            cImage = Utility.AdjustAmazonCover(cImage);
+                        }
+                        cImage.Save(cName);
+                    }
+                    finally
+                    {
+                        cImage.Dispose();
+                    }
+                }
+
+                if (OnStatusUpdate != null)
+                {
+                    OnStatusUpdate(this, new AlbumCollectorEventArgs(AlbumCollectorStatus.DownloadingMovieInfo, ai));
+                }
+                Log.Write("Generating thumbnail image '" + cThumb + "' Quality: " + AppConfig.Instance.Settings.CoverQuality + " (thread 0x" + ts + ")");
+                // The thumbnail is made from the saved file, because the in-memory image was
+                // disposed above; it is resized to 147 by 200 and saved at the configured cover
+                // quality. Both images are disposed before any cleanup, so the file is not locked.
+                using (Image cSavedImage = Image.FromFile(cName))
+                using (Image cThumbImage = HelperEx.ResizeImage(cSavedImage, 147, 200))
+                {
+                    Utility.SaveJpeg(cThumb, cThumbImage, AppConfig.Instance.Settings.CoverQuality);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("ERROR downloading cover '" + albumInfo.CoverLinkFront + "' (thread 0x" + ts + "): " + ex.Message);
+                DeleteTempFile(cName, ts);
+                DeleteTempFile(cThumb, ts);
+                albumInfo.GUID = previousGuid;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written cover file if it exists; a failure here is only logged so it
+        /// cannot hide the cover error or drop the album.
+        /// </summary>
+        private static void DeleteTempFile(string path, string ts)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("ERROR deleting '" + path + "' (thread 0x" + ts + "): " + ex.Message);
+            }
         }
 
         /// <summary>
